Volume state, volume type, SnapLock type and mirror status can only be read from VolumeInfo as untyped objects. C# callers who compare them with a literal can silently get a reference comparison, and each caller has to repeat the spelling and case of the text. I want a read-only typed reading of these four, as StateValue, TypeValue, SnaplockTypeValue and MirrorStatusValue. It should ignore case, give null when nothing is set, and give a distinct answer for text outside the documented values. The existing properties and the XML must stay as they are.

The setters for mirror status, SnapLock type, state and type all do the same thing: they hand the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.String and let it fill the backing field. The comment in the block-type setter spells out the consequence for readers. These are object properties, and whoever reads them should expect whatever the helper stores rather than a plain string. That is an honest warning, but it leaves the work of interpreting the value to each caller.

In C# that work is easy to get wrong. An expression such as info.State == "online" compiles when the left side is an object, but it compares references, not characters. Text read from a response is probably a fresh string, so the comparison is false even when the volume is online. The compiler may warn, yet nothing fails at run time; the branch simply never runs. A caller who knows this writes a cast or a ToString call, then has to decide about null and about case, and does so again at the next place.

These four elements suit a typed reading because each has a short, closed vocabulary in its documentation, and because they are what code branches on. State is online, offline or restricted. Type is flex or traditional. SnapLock type is compliance or enterprise. Mirror status is uninitialized, snapmirrored, broken-off or unknown. Names, identifiers and formatted dates go through similar text handling, but they are free text and gain nothing from an enumeration, so I leave them alone.

The most direct idea is to change the existing properties to return enumerations. I reject it. Callers rightly pass and read objects today, and the setters accept anything the helper can handle. Changing the property type breaks source that assigns a string and probably changes what the serializer expects as well. There is code elsewhere that carries an array of VolumeInfo in a property called Volumes, and results handed on that way have to keep meaning what they mean now. So the typed readings sit beside the raw ones.

The second idea is to store the typed value in its own field when the setter runs, the way some optional scalars keep a separate presence flag. That creates two pieces of state that must agree. Computing the answer in the getter from the same backing field avoids this: StateValue reads StateField each time, so it cannot lag behind an assignment to State. The cost is one lower-casing and one short switch per read, which is negligible for this kind of record.

For the mapping itself I consider Enum.Parse, since the names nearly match the text. It has two drawbacks. It accepts numeric strings, so a stray "1" becomes a valid-looking member, and it cannot match "broken-off" to an identifier without first removing the hyphen. An explicit switch keeps the exact spelling from the wire next to the member it produces. It is a little longer, but a reader can check it against the documentation at a glance, and a new value is one more case.

All four switches go through one private helper, ToComparableText. It returns null for a null value and otherwise calls ToString and lower-cases the result with the invariant culture. Calling ToString instead of casting to string matters because of the warning in the block-type comment: if the stored object is not a string but prints as one, the typed reading still works, where a cast would throw. The invariant form matters because culture-sensitive lower-casing of a capital I differs under a Turkish locale.

Absence and unfamiliar text must not be confused. When nothing is set, each getter returns null, which is why the property types are nullable. This is an ordinary case for SnapLock type, which is not populated for volumes that are not SnapLock volumes. When there is text but it matches none of the cases, the getter returns Other. Throwing there would be wrong: a filer that reports a value nobody listed should not make a simple property read fail, and the raw property still holds the text.

Mirror status needs one more distinction. Its vocabulary already contains "Unknown", which is the filer's own answer for a volume that is not in a data protection mirror. If I used Unknown as the catch-all too, a caller could not tell that answer from text this class does not recognise. So VolumeMirrorStatus has both Unknown and Other, and its summary says which is which. For consistency the other three enumerations use Other as well.

Take a mirror status of "Broken-off". Today a caller has only the object; assuming the helper keeps it as a string, comparing it with == to the literal "Broken-off" gives false unless both happen to be the same instance, and an Equals call against "broken-off" gives false because of the capital. With the typed reading, the helper turns the text into "broken-off" and MirrorStatusValue is VolumeMirrorStatus.BrokenOff. The MirrorStatus property still returns exactly the object it returns now.

Now take a state of "creating". The raw State property goes on carrying that text, and StateValue returns VolumeState.Other, so code that asks whether the volume is Online correctly gets no. If State is assigned null and the helper stores null, StateValue is null, and a comparison with VolumeState.Online is again false. An empty string is text rather than absence, so it lands on Other. I accept that, since folding it into null would hide an odd response.

The XML must not change in either direction. The class is handled by XmlSerializer with explicit element orders, so every new public property carries XmlIgnore. A property with only a getter of this kind would be left out anyway, but the attribute states the intent and protects against someone adding a setter later. The enumerations are nested inside the class so that names like VolumeState and VolumeType cannot collide with types that may exist in the same namespace.

One visible effect remains: anything that enumerates public properties by reflection, such as a console formatter, will probably show four more entries per volume. I think that is acceptable and even useful, since nothing existing is renamed or reordered by it. I also extend the block-type comment so that someone who reads the warning about object values learns at once that typed readings exist for the four that are usually compared.

Tests should pin down every listed value for each of the four properties, in the documented spelling and in a different case, with "Broken-off" given particular attention because its member name drops the hyphen. They should cover null, unlisted text giving Other, and "Unknown" staying separate from Other. Assigning State twice and reading StateValue after each assignment guards against a cached answer. Finally, serializing a populated object and checking that no element appears for the typed readings protects the wire format.

@@ -95,6 +95,13 @@
 		private object UuidField;
 		private Volume64bitUpgradeInfo Volume64bitUpgradeField;
 		/// <summary>
+		/// Text of a string-typed scalar, lower-cased so that the typed views can match it against
+		/// the documented values regardless of case; null when the scalar is not set.
+		/// </summary>
+		private static string ToComparableText(object value) {
+			return value == null ? null : value.ToString().ToLowerInvariant();
+		}
+		/// <summary>
 		/// The GaldaLor NcController connection object to use to invoke methods.
 		/// </summary>
 		[XmlIgnore]
@@ -123,7 +130,9 @@
 			set {
 				// Every string-typed scalar goes through UpdateOntapiValueField with
 				// OntapiType.String, so code that reads any of these object properties should
-				// expect whatever that helper stores rather than assume a plain string.
+				// expect whatever that helper stores rather than assume a plain string. To compare
+				// the mirror status, SnapLock type, state or type, read the typed views instead:
+				// MirrorStatusValue, SnaplockTypeValue, StateValue and TypeValue.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.BlockTypeField);
 			}
 		}
@@ -422,6 +431,32 @@
 			}
 		}
 		/// <summary>
+		/// Documented values of mirror-status.  Unknown is the filer's own answer for a volume that is not in a DP mirror; Other is any text not listed here.
+		/// </summary>
+		public enum VolumeMirrorStatus {
+			Other,
+			Uninitialized,
+			Snapmirrored,
+			BrokenOff,
+			Unknown
+		}
+		/// <summary>
+		/// Typed view of MirrorStatus; null when it is not set.  Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeMirrorStatus? MirrorStatusValue {
+			get {
+				switch (ToComparableText(this.MirrorStatusField)) {
+					case null: return null;
+					case "uninitialized": return VolumeMirrorStatus.Uninitialized;
+					case "snapmirrored": return VolumeMirrorStatus.Snapmirrored;
+					case "broken-off": return VolumeMirrorStatus.BrokenOff;
+					case "unknown": return VolumeMirrorStatus.Unknown;
+					default: return VolumeMirrorStatus.Other;
+				}
+			}
+		}
+		/// <summary>
 		/// The name of the volume.
 		/// </summary>
 		[Required]
@@ -671,6 +706,28 @@
 			}
 		}
 		/// <summary>
+		/// Documented values of snaplock-type.  Other is any text not listed here.
+		/// </summary>
+		public enum VolumeSnaplockType {
+			Other,
+			Compliance,
+			Enterprise
+		}
+		/// <summary>
+		/// Typed view of SnaplockType; null when it is not set, as for non-Snaplock volumes.  Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeSnaplockType? SnaplockTypeValue {
+			get {
+				switch (ToComparableText(this.SnaplockTypeField)) {
+					case null: return null;
+					case "compliance": return VolumeSnaplockType.Compliance;
+					case "enterprise": return VolumeSnaplockType.Enterprise;
+					default: return VolumeSnaplockType.Other;
+				}
+			}
+		}
+		/// <summary>
 		/// Snaplock volume-compliance-clock.
 		/// </summary>
 		[XmlElement("snaplock-volume-compliance-clock", Order=43)]
@@ -749,6 +806,30 @@
 			}
 		}
 		/// <summary>
+		/// Documented values of state.  Other is any text not listed here.
+		/// </summary>
+		public enum VolumeState {
+			Other,
+			Online,
+			Offline,
+			Restricted
+		}
+		/// <summary>
+		/// Typed view of State; null when it is not set.  Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeState? StateValue {
+			get {
+				switch (ToComparableText(this.StateField)) {
+					case null: return null;
+					case "online": return VolumeState.Online;
+					case "offline": return VolumeState.Offline;
+					case "restricted": return VolumeState.Restricted;
+					default: return VolumeState.Other;
+				}
+			}
+		}
+		/// <summary>
 		/// Information about a pending volume transition.
 		/// </summary>
 		[XmlElement("transition", Order=49, IsNullable=false)]
@@ -771,6 +852,28 @@
 			}
 			set {
 				OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.TypeField);
+			}
+		}
+		/// <summary>
+		/// Documented values of type.  Other is any text not listed here.
+		/// </summary>
+		public enum VolumeType {
+			Other,
+			Flex,
+			Traditional
+		}
+		/// <summary>
+		/// Typed view of Type; null when it is not set.  Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeType? TypeValue {
+			get {
+				switch (ToComparableText(this.TypeField)) {
+					case null: return null;
+					case "flex": return VolumeType.Flex;
+					case "traditional": return VolumeType.Traditional;
+					default: return VolumeType.Other;
+				}
 			}
 		}
 		/// <summary>
